Objects linked to the elevator through elevatorListeners always receive the car's offset from floor 2 as it was at the start of the frame, before that frame's movement step. They therefore trail the car by one step. Once the car lands or manual travel ends, no further message is sent, so a listener keeps a value that is one step short of where the car actually stopped. Anything that follows the car drifts from it. Listeners should receive the car's offset after each step, so that the last value they get matches the car's final position.

The car moves in four places in Update's state machine: the SmoothDamp travel toward a requested floor, manual down, manual up, and the SmoothDamp approach inside the landing zone. Each of these moves elevator, counterweight and the rope ends, then sends OnLinkedMovement with distanceOffset to every non-empty entry in elevatorListeners. The value sent is distanceOffset, and the only place that writes it is GetElevatorPosition. Update calls that once at the top of the frame, before CheckFreefall and before any movement. So the offset every listener receives describes the car before the step that triggered the message.

This matters most at the end of a movement. Take floors at heights 0, 3 and 6, as the machine tests set them up, with the car landing on floor 2. Suppose the car sits at y 5.9 and the landing SmoothDamp moves it to about 6.0. The message sent that frame carries 5.9 − 6 = −0.1. On the next frame IsLanded(2) is true, the landing case clears the buttons, sets Stopped and opens the door, and nothing is sent any more. The listener stays at −0.1 although the car is level with floor 2. Manual travel shows the same lag. At y 3.0 with a frame of 0.02 s, manual down translates the car to 2.98 but reports −3. When the button is released, the state machine drops to Stopped and the last reported value is still one frame behind.

The cause is the order of operations, not the value itself. distanceOffset is defined as the car's height relative to floor 2, which is the right quantity to send. It is simply read too early. The fix is to recompute it after the car has moved and immediately before the listeners are notified.

That recomputation only works if elevatorPosition moves with the car. Start copies elevatorPosition with the same parent as the original, and the tests create it as a child of the elevator, so the copy is probably still under the moving car. Moving elevator therefore moves elevatorPosition, and its world height after the step is the new car height.

The same notification code is copied verbatim into all four movement paths. I fold it into one private method that first refreshes distanceOffset from elevatorPosition and floorPositions[2], using the same expression as GetElevatorPosition, and then runs the same loop: skip empty entries and send OnLinkedMovement with SendMessageOptions.DontRequireReceiver. Each path calls that method where its loop used to be. I could instead add a refresh line in front of each of the four loops. That would leave four copies that could drift apart again, and the refresh belongs with the send, so a single method is the cleaner choice. The message name, the argument type and the receiver option stay as they are, so existing receivers keep working unchanged.

I considered calling GetElevatorPosition again after the move, since it already refreshes distanceOffset as a side effect. It also returns the relative position, though, and the natural next step would be to store that in elevatorRelativePos. That would change what the rest of the frame sees: the manual end-of-travel checks and the landing checks all read elevatorRelativePos from the start of the frame. The task is to report the offset correctly, not to alter the state machine's decisions. So the new method only touches distanceOffset and leaves elevatorRelativePos alone.

With the change, the examples above work out as follows. The landing step from 5.9 to about 6.0 sends roughly 0, and the listener ends level with floor 2. The manual step from 3.0 to 2.98 sends −3.02 instead of −3. In the travel case, the car's final step before it enters the landing zone also reports its post-step height, so the landing messages continue from the correct value without a jump.

Some cases stay outside this change. The free-fall branch never notified listeners and still does not; that is a different behaviour and needs its own decision. Frames that do not move the car send nothing, as before. GetElevatorPosition keeps refreshing distanceOffset at the top of every frame, so its side-effect comment remains true. The elevatorListeners summary says the message carries distanceOffset, and that stays accurate, but I add that the value is the offset after the step, because that is the point of the fix.

A test should register a listener object that records the last value received through OnLinkedMovement. It should request floor 2 from floor 0 and run frames until the state returns to Stopped. The recorded value should then equal the car reference's height minus floor 2's height within the landing tolerance, which is about 0 with floors spaced 3 apart. A second test should hold manual down for one frame and check that the recorded value equals the offset after the translation, not before it.

@@ -43,8 +43,8 @@
     public PrinoDex.QuickRopes.QuickRope[] ropes;
 
     /// <summary>
-    /// Each car step sends these objects an OnLinkedMovement message carrying distanceOffset; empty
-    /// entries are skipped.
+    /// Each car step sends these objects an OnLinkedMovement message carrying distanceOffset,
+    /// refreshed after the step so it matches where the car now is; empty entries are skipped.
     /// </summary>
     public GameObject[] elevatorListeners = new GameObject[0];
 
@@ -231,6 +231,21 @@
         // 6, the result is 1.5. Floors must be evenly spaced for position 2 to match floor index
         // 2, and floors 0 and 1 must differ in height.
         return (elevatorPosition.transform.position.y - floorPositions[0].transform.position.y) / (floorPositions[1].transform.position.y - floorPositions[0].transform.position.y);
+    }
+
+    void NotifyElevatorListeners()
+    {
+        // Called after the car has been moved this frame. distanceOffset is re-read here because
+        // the value from GetElevatorPosition at the top of Update still describes the car before
+        // the step, which would leave listeners one step behind when the car stops.
+        distanceOffset = elevatorPosition.transform.position.y - floorPositions[2].transform.position.y;
+        foreach (GameObject go in elevatorListeners)
+        {
+            if (go)
+            {
+                go.SendMessage("OnLinkedMovement", distanceOffset, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     // Use this for initialization
@@ -391,13 +406,7 @@
                         {
                             go.transform.position -= deltaPos;
                         }
-                        foreach (GameObject go in elevatorListeners)
-                        {
-                            if (go)
-                            {
-                                go.SendMessage("OnLinkedMovement", distanceOffset, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
+                        NotifyElevatorListeners();
                     }
                     else if (manualOverrideButtons[1].isOn || backTime > 0)
                     {
@@ -416,13 +425,7 @@
                             {
                                 go.transform.Translate(Vector3.up * Time.deltaTime, Space.World);
                             }
-                            foreach (GameObject go in elevatorListeners)
-                            {
-                                if (go)
-                                {
-                                    go.SendMessage("OnLinkedMovement", distanceOffset, SendMessageOptions.DontRequireReceiver);
-                                }
-                            }
+                            NotifyElevatorListeners();
                             // Setting the state here lets a manual press reverse direction without
                             // passing through Stopped.
                             elevatorState = ElevatorState.MovingDown;
@@ -447,13 +450,7 @@
                             {
                                 go.transform.Translate(Vector3.down * Time.deltaTime, Space.World);
                             }
-                            foreach (GameObject go in elevatorListeners)
-                            {
-                                if (go)
-                                {
-                                    go.SendMessage("OnLinkedMovement", distanceOffset, SendMessageOptions.DontRequireReceiver);
-                                }
-                            }
+                            NotifyElevatorListeners();
                             elevatorState = ElevatorState.MovingUp;
                         }
                         else
@@ -515,13 +512,9 @@
                         {
                             go.transform.position -= deltaPos;
                         }
-                        foreach (GameObject go in elevatorListeners)
-                        {
-                            if (go)
-                            {
-                                go.SendMessage("OnLinkedMovement", distanceOffset, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
+                        // The final landing step is the last message listeners get, so it must
+                        // report the aligned position rather than the one before the step.
+                        NotifyElevatorListeners();
                     }
                     break;
             }
